A locator that points to a local schema document is never checked for existence: a misspelled or absent .xsd goes unreported, while a local .xml document gets 60309. Report 60309 for a local .xsd reference that matches none of the filing's schema documents, so broken links surface.

In extendedlinkValidation, 60309 is meant to say that the document part of a locator href leads nowhere. For local hrefs the only branch is the one for names ending in ".xml", and the comment there states outright that other endings, such as ".xsd", get no 60309 check. Locators usually point at concepts in a schema, so the more common kind of broken local link is probably the one that slips through.

I could widen the .xml condition so that .xsd names are looked up in SharedDAO.getHrefList() too, but I am not sure that list holds the filing's own schemas, and if it does not, every valid locator would be flagged. The class already has schemaDoc, whose SchemaDocument entries carry file names, and that is the direct answer to whether the filing contains the schema. So .xsd gets its own branch against schemaDoc, while the .xml lookup keeps its source and its result. I keep the same ordinal suffix comparison, which tolerates a directory in front of the stored name. It also means a short name such as "c.xsd" is accepted when "abc.xsd" exists, the same leniency the .xml branch has.

Take a filing whose only schema is "abc.xsd". The href "abd.xsd#x" yields no 60309 at present; with the new branch it yields 60309 with the detail "abd.xsd". The href "abc.xsd#x" stays free of 60309 in both cases. "ABC.xsd#x" becomes an error because the match is case-sensitive, whereas "abc.XSD#x" still falls outside both local branches.

If schemaDoc is empty, each local .xsd locator is reported, which is right for a filing without a schema. Several locators into one missing schema each add the code, as happens for .xml. The method summary and the branch comment both need to mention the new rule. Tests should pin a matching schema, a missing one, a case mismatch and an unchanged .xml result. It still has to be checked that schemaDoc is filled before this method runs.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Reports 60306 when chkUSGAAPhref returns 1 for a locator href, and 60309 when the
-        /// document part of an href cannot be matched against SharedDAO.getHrefList().
+        /// document part of an href cannot be matched against SharedDAO.getHrefList() or, for a
+        /// local .xsd document, against the file names in schemaDoc.
         /// </summary>
         public virtual void extendedlinkValidation()
         {
@@ -74,13 +75,31 @@
                                         ErrorModel.addErrorCode("60309", treeMap, ((Locator)arrLocators.get(k)).getHref().Substring(0, ((Locator)arrLocators.get(k)).getHref().IndexOf('#')));
                                     }
                                 }
+                                else if (hrefDocument.EndsWith(".xsd", StringComparison.Ordinal))
+                                {
+                                    // A local schema must be one of the filing's own schema
+                                    // documents, matched by the same ordinal suffix rule as .xml.
+                                    int foundInSchemas = 0;
+                                    for (int l = 0; l < schemaDoc.size(); l++)
+                                    {
+                                        if (((SchemaDocument)schemaDoc.get(l)).getFileName().EndsWith(hrefDocument, StringComparison.Ordinal))
+                                        {
+                                            foundInSchemas = 1;
+                                            break;
+                                        }
+                                    }
+                                    if (foundInSchemas == 0)
+                                    {
+                                        ErrorModel.addErrorCode("60309", treeMap, hrefDocument);
+                                    }
+                                }
                                 else if (hrefDocument.EndsWith(".xml", StringComparison.Ordinal))
                                 {
                                     // A local .xml document only needs some list entry ending with
                                     // the same text, compared ordinally and so case-sensitively.
                                     // For "a-pre.xml#loc", hrefDocument is "a-pre.xml", so
                                     // "dir/a-pre.xml" matches but "dir/A-PRE.XML" does not. Local
-                                    // hrefs with other endings, such as ".xsd", get no 60309
+                                    // hrefs ending in neither ".xsd" nor ".xml" get no 60309
                                     // check.
                                     int foundInHrefList = 0;
                                     for (int l = 0; l < SharedDAO.getHrefList().size(); l++)
